The hotkey service polls the keyboard from construction until it is disposed, with no way to pause it. Callers that want Ctrl+Shift+H to stop toggling for a while must dispose the service and rebuild it. Detection should be switchable off and on, and optionally start off.

Today the constructor calls SetupHotkeyTimer, which creates the Windows Forms timer and starts it right away. From then on HotkeyTimer_Tick runs every 100 ms and raises OnCtrlShiftHPressed once each time Ctrl, Shift and H go down together. The only way to stop it is Dispose, which stops and disposes the timer for good. The add-in creates the service with the parameterless constructor and subscribes ToggleHighlight. If it ever needs to suspend the shortcut, for example while a dialog is open, it has to throw the service away, build a new one and subscribe the handler again.

The timer already supports Start and Stop, so a public Enabled property can simply stop or start it. That is cheaper than unsubscribing and resubscribing the handler, which would leave polling running for nothing. It is also cleaner than a flag checked inside HotkeyTimer_Tick, because a stopped timer does no work at all. For callers that want the service to exist but be idle at first, I keep the parameterless constructor and chain it to a new one taking startEnabled. That way `new HotkeyService()` still starts polling exactly as now.

The tricky case is resuming while the keys are already held. If the latch were cleared on resume, the first tick would fire the event for a press that began while the service was paused. So when re-enabling I set hotkeyExecuted to true instead. If the keys are held, nothing fires until one of them is released. If they are not held, the first tick falls into the else branch and re-arms the latch as usual. The setter does nothing after disposal, so it never restarts a disposed timer. Tests should check three things: disabling stops the event, re-enabling while the keys are held does not fire, and a fresh press after resume fires once.

For example, with Enabled set to false and Ctrl+Shift+H pressed, the timer is stopped and ToggleHighlight is not called. Under the present code the only choice is to dispose, after which no later press works. With Enabled set back to true and the keys released, the next tick clears the latch and the next press fires once.

@@ -15,13 +15,42 @@
         // Evento que se dispara cuando se detecta Ctrl+Shift+H
         public event Action OnCtrlShiftHPressed;
 
+        /// <summary>
+        /// Activa o desactiva la detección de la tecla rápida sin destruir el servicio
+        /// </summary>
+        public bool Enabled
+        {
+            get { return !disposed && hotkeyTimer != null && hotkeyTimer.Enabled; }
+            set
+            {
+                if (disposed || hotkeyTimer == null || hotkeyTimer.Enabled == value)
+                    return;
+                if (value)
+                {
+                    // Treat keys still held from before the pause as already handled.
+                    hotkeyExecuted = true;
+                    hotkeyTimer.Start();
+                }
+                else
+                {
+                    hotkeyTimer.Stop();
+                }
+            }
+        }
+
         // API de Windows para detectar teclas globales
         [System.Runtime.InteropServices.DllImport("user32.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern short GetAsyncKeyState(int vKey);
 
-        public HotkeyService()
+        public HotkeyService() : this(true)
+        {
+        }
+
+        public HotkeyService(bool startEnabled)
         {
             SetupHotkeyTimer();
+            if (!startEnabled)
+                hotkeyTimer.Stop();
         }
 
         private void SetupHotkeyTimer()
